Reading the mass of an acquisition channel can throw. Names such as "Sm(1.2.3)" or "Sm(.)" are accepted as having a mass, and then the number fails to parse, so Mass raises a FormatException. A mass written in non-ASCII digits does the same. Listing or sorting the channels of a file with one odd label then fails outright. Such a name should count as having no mass: Mass gives 0 and Symbol gives the whole name, as for "X". Every name that parses correctly today, such as "Sm(152)Di", "Gd(155.9)", "Sm(152.)" or "Sm(.5)", must give the same symbol and mass as now.

AcquisitionChannelRow splits ChannelName with one shared regex. Its mass group is [\d.]+, which accepts any run of digits and dots. The Mass getter calls double.Parse on that group with the invariant culture whenever the match succeeds. Symbol uses the same match and returns the symbol group, or the whole name when there is no match. The two properties agree only on whether the pattern matched, not on whether the mass is really a number.

That gap is the bug. "Sm(1.2.3)" matches, so Symbol returns "Sm", but double.Parse("1.2.3") throws a FormatException out of Mass. The same happens with "Sm(.)" and "Sm(..)". There is a second route to the same failure: in .NET, \d matches every Unicode decimal digit, not only 0 to 9. So a mass written in Arabic-Indic digits matches the pattern and then fails the invariant parse. A property getter that throws is especially bad here, because Mass is the sort of value that gets read in loops, bindings and sorts over all channels.

I want the pattern to accept only what double.Parse accepts. I still want every value that works today to keep working. Today the pattern plus the parse succeed for ASCII digits with at most one dot, as long as at least one digit is present: "152", "155.9", "152." and ".5". The new mass group is [0-9]+(?:\.[0-9]*)? with an alternative \.[0-9]+, which is exactly that set. "Sm(1.2.3)" no longer matches, because after "1.2" the next character is a dot, not ')', and no backtracking helps. "Sm(.)" fails both alternatives. The symbol part, [^(]*, stays the same, so "Sm (152)" still gives "Sm " with its trailing space. Changing that would be a separate behaviour change the task does not ask for.

A tighter pattern removes the known throws, but I would rather not leave a bare double.Parse behind a regex. A long run of digits is out of range for a double. Depending on the runtime, parsing it either throws or gives infinity. So I move the splitting into one private helper that uses double.TryParse with AllowDecimalPoint and the invariant culture. It reports the symbol and mass together. When the pattern fails or the number does not parse, it returns the whole name as the symbol and 0 as the mass. Mass and Symbol both call it, which means they can never disagree again about whether a name holds a mass. A name either yields both parts or yields neither. I prefer this to a try/catch in Mass alone, which would still let Symbol report "Sm" for a name whose mass is 0.

This does change something callers can see. Besides Mass no longer throwing, Symbol for "Sm(1.2.3)" or "Sm(.)" changes from "Sm" to the full name. That matches the documented rule that a name without a mass gives itself as its symbol, and it is the same treatment "Sm(abc)" already gets. Nothing is cached, and the match still runs on every read, as the old comments said. A null ChannelName is still matched as empty, so it still gives a null Symbol and a Mass of 0.

Take two examples. "Sm(152)Di" gives Mass 152 and Symbol "Sm" now, and gives the same afterwards. "Gd(155.9)" gives 155.9 both before and after, because the invariant culture still reads the dot as the decimal point. "Sm(1.2.3)" throws from Mass and gives "Sm" from Symbol today. Afterwards it gives Mass 0 and Symbol "Sm(1.2.3)".

The comments around the regex, Mass and Symbol describe which names match, so they have to be updated. The regex summary should list the accepted number forms and the new non-matching examples. The Mass and Symbol summaries should say that an unparsable mass counts as none. The two comments about a null name and the invariant culture move into the helper, where the code they describe now sits. I keep the fully qualified System.Globalization style the getter already uses, so no new using is needed.

A test should cover these names: "Sm(152)Di", "Gd(155.9)", "Sm(152.)" and "Sm(.5)" keep their current symbol and mass. "Sm(1.2.3)", "Sm(.)" and a mass in non-ASCII digits give 0 and the whole name without throwing. "Sm (152)" still gives the symbol "Sm ", and a null ChannelName gives a null Symbol and 0.

@@ -673,12 +673,13 @@
         {
             /// <summary>
             /// Built once and shared by all rows. It matches from the start of the name: text up to
-            /// the first '(' is the symbol, then digits and dots inside parentheses are the mass,
-            /// and any text after ')' is ignored. For example "Sm(152)Di" gives symbol Sm and mass
-            /// 152, and "Sm (152)" gives symbol "Sm " with its trailing space. "Sm(abc)" does not
-            /// match.
-            /// </summary>
-            private static readonly Regex NamePattern = new Regex(@"^(?<symbol>[^(]*)\((?<mass>[\d.]+)\)");
+            /// the first '(' is the symbol, then a number inside parentheses is the mass, and any
+            /// text after ')' is ignored. The number is ASCII digits with at most one decimal point,
+            /// such as "152", "155.9", "152." or ".5". For example "Sm(152)Di" gives symbol Sm and
+            /// mass 152, and "Sm (152)" gives symbol "Sm " with its trailing space. "Sm(abc)",
+            /// "Sm(1.2.3)" and "Sm(.)" do not match.
+            /// </summary>
+            private static readonly Regex NamePattern = new Regex(@"^(?<symbol>[^(]*)\((?<mass>[0-9]+(?:\.[0-9]*)?|\.[0-9]+)\)");
 
             internal AcquisitionChannelRow(DataRowBuilder builder) : base(builder)
             {
@@ -698,35 +699,58 @@
             public int ID { get => this.Get<int>("ID"); set => this.Set("ID", value); }
 
             /// <summary>
-            /// The mass in a name such as "Sm(152)"; 0 for a name without one, such as "X".
+            /// The mass in a name such as "Sm(152)"; 0 for a name without one, such as "X", or
+            /// with a mass that is not a number, such as "Sm(1.2.3)".
             /// </summary>
             public double Mass
             {
                 get
                 {
-                    // A null name is matched as empty, which fails, so Mass gives 0 rather than
-                    // throwing; the match runs again on every read, with nothing cached.
-                    var match = NamePattern.Match(this.ChannelName ?? string.Empty);
-                    // Parsing with the invariant culture reads the dot as the decimal point under
-                    // any locale, so "Gd(155.9)" yields 155.9.
-                    return match.Success ? double.Parse(match.Groups["mass"].Value, System.Globalization.CultureInfo.InvariantCulture) : 0;
+                    this.TryParseName(out _, out var mass);
+                    return mass;
                 }
             }
 
             public int OrderNumber { get => this.Get<int>("OrderNumber"); set => this.Set("OrderNumber", value); }
 
             /// <summary>
-            /// The element in a name such as "Sm(152)"; the whole name when it holds no mass.
+            /// The element in a name such as "Sm(152)"; the whole name when it holds no mass that
+            /// parses as a number.
             /// </summary>
             public string Symbol
             {
                 get
                 {
-                    var match = NamePattern.Match(this.ChannelName ?? string.Empty);
                     // On no match the name is returned as it is, so a null ChannelName gives a
                     // null Symbol while Mass gives 0.
-                    return match.Success ? match.Groups["symbol"].Value : this.ChannelName;
+                    this.TryParseName(out var symbol, out _);
+                    return symbol;
                 }
+            }
+
+            /// <summary>
+            /// Splits ChannelName into symbol and mass, so Mass and Symbol always agree. Gives
+            /// false, with the symbol set to the whole name and the mass to 0, when the name holds
+            /// no mass that parses as a number.
+            /// </summary>
+            private bool TryParseName(out string symbol, out double mass)
+            {
+                // A null name is matched as empty, which fails, so it gives 0 rather than
+                // throwing; the match runs again on every call, with nothing cached.
+                var name = this.ChannelName;
+                var match = NamePattern.Match(name ?? string.Empty);
+                // Parsing with the invariant culture reads the dot as the decimal point under any
+                // locale, so "Gd(155.9)" yields 155.9. TryParse keeps a number out of a double's
+                // range from throwing.
+                if (match.Success && double.TryParse(match.Groups["mass"].Value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out mass))
+                {
+                    symbol = match.Groups["symbol"].Value;
+                    return true;
+                }
+
+                symbol = name;
+                mass = 0;
+                return false;
             }
         }
 
